Looking up a board support package by ID and version can return the wrong version even when the requested one is installed. This happens when several versions of a package sit in the catalog as separate single-version entries, or when the package is listed under more than one target. An entry of another version that comes earlier is accepted first. A request for an installed version should always get that version, wherever it is listed. Requests without a version, and requests for a version that is not installed, should keep getting what they get today.

The weakness is in how a catalog entry is chosen once a version is given. Both FindBsp and FindExtendedBsp use one FirstOrDefault whose condition accepts an entry with the right ID if its Version equals the requested one or if its MultiVersionContext is null. Those two alternatives have equal rank, so the first entry that satisfies either of them wins. The second alternative is clearly meant as leniency: a package that is not inside a multi-version folder is accepted whatever version it has. As written, though, it also beats an exact match that happens to come later in the list.

The comment on bspsByTarget shows that this is easy to reach. Folder-scanned groups are sorted by ID and then by ascending version, and imported and registered entries are appended after them. Two single-version copies of the same package therefore normally sit with the older one first, and a newly registered copy sits at the end. In both situations the entry the caller wants is behind one that the lenient condition already accepts.

Take a group that holds package P at 1.0 and then P at 2.0, both with a null MultiVersionContext. Under the present lines, a request for P 2.0 tests the 1.0 entry first. Its version differs, but its context is null, so it is returned and the 2.0 entry is never examined. With the new selection, the whole group is first searched for version 2.0, and that entry is returned. A request for 1.5 finds no exact match in that group, falls back to the first entry with a null context, and still gets 1.0, exactly as it does now.

FindExtendedBsp has a second form of the same problem, because it walks every target group and returns as soon as one group offers something. Suppose the first group has P 1.0 with a null context and a later group has P 2.0 inside a multi-version folder. A request for P 2.0 currently stops in the first group with 1.0. Correcting the order within each group alone would not help, since the first group has no exact match and would still offer its substitute. So the search for the requested version has to finish across all groups before any substitute is considered, which means two passes over bspsByTarget.Values.

I split the selection into two private helpers instead of one. FindRequestedVersion answers the strict question: the exact version if one is given, otherwise the highest version of that ID. FindVersionSubstitute answers the lenient one: the first entry with the ID that is not part of a multi-version folder. FindBsp works on a single group and can join them with the null-coalescing operator. FindExtendedBsp needs them apart so it can run each over all groups. One combined helper would suit the first method and be wrong for the second.

The simplest alternative is to drop the lenient condition and demand an exact version. That would break a caller that asks for an older version while only a newer single-version copy is installed, which works today and looks deliberate. Sorting the groups again after each registration would not help either, because ascending order is precisely what puts the older entry in front. I also keep the version test as plain string equality, as it is now, so that 2.0 and 2.0.0 remain different; loosening that would be a separate decision.

Requests with a null or empty version must not move. The helper keeps the same filter and the same descending sort, so the highest version still wins in FindBsp, and FindExtendedBsp still returns from the first group that has the ID at all. In that case the substitute step adds nothing: if the strict step finds no entry with the ID, no entry can satisfy the lenient one either.

One consequence deserves attention. FindBsp returns null when the final load throws, and that stays true. If the requested version is listed but damaged, the caller now gets null where it may previously have received another version that loaded fine. I think that is the honest answer, because silently handing over a different version is the fault being corrected.

The public signatures stay as they are, so callers compile unchanged. The job-building code for downloadable packages accepts this manager as an argument, and it probably uses such lookups to learn what is installed, so it should benefit from exact answers; that still has to be checked. The comments on the two lookups need to state the precedence, and the one on the catalog field should warn that position says nothing about which version was asked for.

Tests should pin down the order. With single-version entries 1.0 and 2.0 in one group, requests for 1.0, 2.0, 1.5 and no version should give 1.0, 2.0, 1.0 and 2.0. The same requests with the two entries reversed should differ only for 1.5, which then gets 2.0. A third case should put 1.0 and 2.0 under different targets and check that FindExtendedBsp reaches the later group. A last one should confirm that a missing version yields null when all entries of that ID belong to a multi-version folder.

@@ -73,7 +73,7 @@
 	/// Maps a GNU target ID (a folder name under EmbeddedBSPs, or a subkey name under ImportedBSPs)
 	/// to its BSP summaries, compared case-insensitively. Folder-scanned groups are sorted by ID,
 	/// then by ascending version; imported and registered entries are appended later without
-	/// re-sorting.
+	/// re-sorting, so a lookup by version must not rely on the position of an entry.
 	/// </summary>
 	private Dictionary<string, List<ExtendedBSPSummary>> bspsByTarget = new Dictionary<string, List<ExtendedBSPSummary>>(StringComparer.InvariantCultureIgnoreCase);
 	private List<DMSPSummary> debugPackages = new List<DMSPSummary>();
@@ -419,8 +419,9 @@
 
 	/// <summary>
 	/// Search order: a synthesized BSP for non-GCC toolchains, then the toolchain's built-in BSPs
-	/// matched by package ID only, then the scanned catalog. Returns null when nothing matches or
-	/// the final load throws.
+	/// matched by package ID only, then the scanned catalog. In the catalog an entry with exactly
+	/// the requested version always wins over a single-version entry of another version. Returns
+	/// null when nothing matches or the final load throws.
 	/// </summary>
 	public LoadedBSP FindBsp(LoadedToolchain toolchain, string packageId, string version)
 		{
@@ -457,17 +458,7 @@
 			if(string.IsNullOrEmpty(toolchain.Toolchain.CompatibleTargetID) || !bspsByTarget.TryGetValue(toolchain.Toolchain.CompatibleTargetID, out pkgs))
 				return null;
 
-		ExtendedBSPSummary summary;
-		// With no version, the highest version wins: the sort compares y to x, so larger versions
-		// come first.
-		if(string.IsNullOrEmpty(version))
-			{
-			var matches = pkgs.Where(b => b.ID == packageId).ToList();
-			matches.Sort((x, y) => VersionComparer.Compare(y.Version, x.Version, false));
-			summary = matches.FirstOrDefault();
-			}
-		else
-			summary = pkgs.FirstOrDefault(b => b.ID == packageId && (b.Version == version || b.MultiVersionContext == null));
+		var summary = FindRequestedVersion(pkgs, packageId, version) ?? FindVersionSubstitute(pkgs, packageId);
 
 		try
 			{
@@ -478,6 +469,30 @@
 			{
 			}
 		return null;
+		}
+
+	/// <summary>
+	/// Returns the entry of one target group with exactly the requested version, wherever it
+	/// stands in the group, or the highest version when none is requested.
+	/// </summary>
+	private static ExtendedBSPSummary FindRequestedVersion(List<ExtendedBSPSummary> group, string packageId, string version)
+		{
+		if(!string.IsNullOrEmpty(version))
+			return group.FirstOrDefault(b => b.ID == packageId && b.Version == version);
+
+		// The sort compares y to x, so larger versions come first.
+		var matches = group.Where(b => b.ID == packageId).ToList();
+		matches.Sort((x, y) => VersionComparer.Compare(y.Version, x.Version, false));
+		return matches.FirstOrDefault();
+		}
+
+	/// <summary>
+	/// Returns the first entry outside a multi-version folder, whatever its version. Meant only
+	/// for requests whose exact version was not found.
+	/// </summary>
+	private static ExtendedBSPSummary FindVersionSubstitute(List<ExtendedBSPSummary> group, string packageId)
+		{
+		return group.FirstOrDefault(b => b.ID == packageId && b.MultiVersionContext == null);
 		}
 
 	/// <summary>
@@ -592,22 +607,22 @@
 
 	/// <summary>
 	/// Uses the same selection as FindBsp's catalog step, but across all target groups in
-	/// dictionary order. It returns the first match without loading it.
+	/// dictionary order. An exact version in any group wins over a substitute from an earlier
+	/// one. The match is returned without loading it.
 	/// </summary>
 	public ExtendedBSPSummary FindExtendedBsp(string packageId, string version)
 		{
 		foreach(var pkgs in bspsByTarget.Values)
 			{
-			ExtendedBSPSummary summary;
-			if(string.IsNullOrEmpty(version))
-				{
-				var matches = pkgs.Where(b => b.ID == packageId).ToList();
-				matches.Sort((x, y) => VersionComparer.Compare(y.Version, x.Version, false));
-				summary = matches.FirstOrDefault();
-				}
-			else
-				summary = pkgs.FirstOrDefault(b => b.ID == packageId && (b.Version == version || b.MultiVersionContext == null));
-
+			var summary = FindRequestedVersion(pkgs, packageId, version);
+			if(summary != null)
+				return summary;
+			}
+
+		// Another version is acceptable only after every group was searched for the exact one.
+		foreach(var pkgs in bspsByTarget.Values)
+			{
+			var summary = FindVersionSubstitute(pkgs, packageId);
 			if(summary != null)
 				return summary;
 			}
